Rebuilding the player's hand is harder to follow than it should be. A single method looks up the card data, creates the objects, sets up the card, records it and lays out the whole row again, so the row is laid out once per card instead of once per hand. The steps are also ordered so that a card whose UI prefab cannot be loaded leaves an empty holder under the deck that no later hand clears. Please simplify this so each step stands alone, layout happens once per hand, and no stray holders remain. Hands that load properly must look exactly as they do now.

LibrayToHand does too many jobs. It creates the holder, loads the prefab, instantiates it, attaches UICardBase, initializes that from the illust and item rows, adds the holder to m_ListHandPosition and finally calls SortHandList. EventHandCard calls it for each index, so the layout of the whole row is buried at the bottom of the work for one card. Nothing in the event handler itself says that a layout takes place.

The repeated layout is wasted effort. For four valid indices SortHandList runs four times, and only the last run matters, because it is the only one that sees the complete row. Taking the layout comment's own example, a card width of 100 and 4 cards, the final state is holders at 0, 110, 220 and 330 with the deck at x -315. With a single call after the loop, the same four holders are in the list when it runs, so it arrives at the same numbers.

The order of steps also causes a small leak. The holder is created and parented to the deck before Resources.Load is checked. If the prefab is null, the method returns before m_ListHandPosition.Add, so the holder exists in the scene but not in the list. The clearing loop only destroys what is in the list, so that object survives every later hand.

For example, take a hand of two indices where the first card loads and the second has both rows but no prefab at its m_UIPath. At present the deck gains two holders and the list records one. The next event destroys one and leaves the other, and if the same hand arrives again another empty holder joins it. When the prefab is loaded before anything is created, the second index creates nothing, the list and the deck's holders agree, and the next event clears everything this one made.

I therefore want LibrayToHand to be only the lookup: card row, resource row, prefab, each with an early return, then one line that adds a finished holder. CreateHolder builds the holder and the card inside it from data already known to be good, and InitializeCard deals with the illust and item rows. Destroying the stray holder in the null branch would also stop the leak, but it would keep creation and validation interleaved, which is the awkward part in the first place.

EventHandCard then becomes clear, build, lay out. The clearing moves into ClearHand, which walks m_ListHandPosition directly. The array copy is unnecessary, since Destroy does not touch the list and Clear only comes after the loop. The obj.gameObject access goes too, as obj already is the GameObject.

Moving the layout out of the loop raises one edge case: a hand in which no index yields a card. Today SortHandList is only reached after a successful Add, so such a hand leaves the deck's position alone. An unconditional call after the loop would shift the deck for an empty row. I keep the present result with an early return in SortHandList when the list is empty, and a short comment explains why it is there.

I also need to be sure that a card's offset inside its holder does not depend on when layout runs. A new GameObject starts at the world origin, and assigning transform.parent keeps its world position, so the holder is still at the origin when the instance is parented to it, wherever the deck happens to be. That holds for every card, with or without an earlier layout pass, and layout afterwards moves only the deck and the holders. Each card is still initialized before its own holder is placed, as now.

A missing illust row keeps its meaning: the card is still created and counted in the row, only without Initialize being called. That is why the early return sits in InitializeCard and not in the lookup. GetEquipItem is still asked once per card that has an illust row. If it ever returned null, reading m_CardCoolTime would throw as it does today; the one difference is that cards built earlier in that hand would not have been laid out yet. I do not want to hide that failure here. GameManager finds the deck and calls ReadyCoolTime on it, and nothing about that call changes.

The header comment says a holder is built whenever the card and resource rows exist, so it has to mention the prefab as well. A test should raise the event with four valid indices and check the holder positions and their order, then raise it again and check that only the new holders remain once Unity has processed the destroys. It should also cover an index with a missing prefab, expecting no extra child under the deck, and a hand with no usable index, expecting the deck's localPosition to stay as it was.

@@ -1,7 +1,7 @@
 /*
  * Builds the player's hand of cards whenever DeckPlayer raises _EventSetDeck with card indices.
- * Each event destroys the current holders and rebuilds one holder per index whose card and
- * resource rows exist, then lays the holders out in a row.
+ * Each event destroys the current holders and rebuilds one holder per index whose card row,
+ * resource row and prefab exist, then lays the holders out in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,17 +39,20 @@
 			return;
 		}
 
-		GameObject[] list = m_ListHandPosition.ToArray();
-		foreach (GameObject obj in list)
-		{
-			Destroy(obj.gameObject);
-		}
-		m_ListHandPosition.Clear();
-
+		ClearHand();
 		foreach (int e in va)
 		{
 			LibrayToHand(e);
 		}
+		SortHandList();
+	}
+	void ClearHand()
+	{
+		foreach (GameObject obj in m_ListHandPosition)
+		{
+			Destroy(obj);
+		}
+		m_ListHandPosition.Clear();
 	}
 	void LibrayToHand(int idx)
 	{
@@ -64,35 +67,45 @@
 			return;
 		}
 
+		Object prefab = Resources.Load(rr.m_UIPath);
+		if (null == prefab)
+		{
+			return;
+		}
+
+		m_ListHandPosition.Add(CreateHolder(dd, prefab));
+	}
+	GameObject CreateHolder(CardTableRow dd, Object prefab)
+	{
 		// Each card sits in an empty holder named by its unique index, and layout moves the holder
 		// rather than the card instance.
 		GameObject gg = new GameObject(dd.m_UniqueIndex.ToString());
 		gg.transform.parent = transform;
 
-		Object prefab = Resources.Load(rr.m_UIPath);
-		if (null == prefab)
+		GameObject inst = (GameObject)Instantiate(prefab);
+		inst.transform.parent = gg.transform;
+		InitializeCard(inst.AddComponent<UICardBase>(), dd);
+		return gg;
+	}
+	void InitializeCard(UICardBase cs, CardTableRow dd)
+	{
+		//카드는 오브젝트가 사라지면 안되므로 여기서 데이터를 가지고 있음
+		illustTableRow tableIllust = TableManager._ILLUST.GetRow(dd.m_illustTable);
+		if (tableIllust == null)
 		{
 			return;
 		}
-		GameObject inst = (GameObject)Instantiate(prefab);
-		inst.transform.parent = gg.transform;
-		UICardBase cs = inst.AddComponent<UICardBase>();
-
-		//카드는 오브젝트가 사라지면 안되므로 여기서 데이터를 가지고 있음
-		illustTableRow tableIllust = TableManager._ILLUST.GetRow(dd.m_illustTable);
-		if (tableIllust != null)
-		{
-			ItemTableRow tableItem = ItemManager.GetEquipItem(true);
-			cs.Initialize(playerDeck,tableIllust.m_Path, dd, tableItem.m_CardCoolTime);
-		}
-
-
-		m_ListHandPosition.Add(gg);
-
-		SortHandList();
+		ItemTableRow tableItem = ItemManager.GetEquipItem(true);
+		cs.Initialize(playerDeck,tableIllust.m_Path, dd, tableItem.m_CardCoolTime);
 	}
 	void SortHandList()
 	{
+		// An empty hand leaves the deck where it is.
+		if (m_ListHandPosition.Count == 0)
+		{
+			return;
+		}
+
 		// Cards are spaced by card width plus SORT_OFFSET, and the row is shifted left by half its
 		// length. With a card width of 100 and 4 cards, the holders sit at 0, 110, 220 and 330,
 		// and the deck sits at x -315.
